The item type list can only be scrolled. Someone who wants a report on a few types has to look through every row, and Select All and Select None always touch the whole list. Please let the user type part of an id or description, in any letter case, and see only the matching rows. Narrowing the list must not lose checks: rows out of view keep their state and still count for the report. Select All and Select None should then act only on the rows in view. Because checked rows can be out of view, also show how many of all rows are checked. With nothing typed, everything should work as today.

The form gives the user a checkable grid and two bulk buttons, and that is all the help there is for choosing item types. Both button handlers walk from row 0 to dgvCheckList.Rows.Count and write the same value into every "selected" cell. With a long list, picking a handful of types means pressing Select None and then scrolling for each one. What is missing is a way to narrow the list, and once that exists, the bulk buttons have to take account of it.

I see two broad ways to narrow the grid. One is to clear it and load only the matching rows from the database. The other is to keep every row and switch its Visible property. I prefer the second. A row that is removed takes its check with it, so I would have to keep the checked ids somewhere else and restore them after each keystroke. A hidden row keeps its cells, so the check state lives where it does now and the remaining loops over Rows still find it.

That choice settles what a hidden row means. It stays checked if it was checked, and it is still part of the selection. The other reading, where the report covers only what is on screen, would make the search box quietly change the report, and would stop a user from searching for one type, ticking it, then searching for another. The code that collects ids for Show Report probably loops over all rows without regard to visibility, so it should need no change; I would confirm that while testing.

The match looks at both "id" and "desc", because a user may know either. I trim the typed text and compare with IndexOf and StringComparison.OrdinalIgnoreCase. A culture-aware comparison is the obvious alternative, but the labels here are Thai, and culture rules for combining vowels and tone marks can make a substring search give surprising answers. Ordinal comparison takes the characters as typed and still ignores case for Latin letters. An empty search string is found at index 0 of any text, so clearing the box brings every row back without a special branch.

I read the cell text through Convert.ToString rather than calling ToString on the value. The cells are probably always filled with text at load, but Convert.ToString turns a null object into an empty string, so a blank cell simply fails to match a typed search instead of throwing in the middle of typing.

Select All and Select None then need to skip rows whose Visible is false. Both handlers would repeat the same skip, so I put the loop in set_shown_rows_checked, which takes the value to write and returns how many rows it touched. Visible here means not hidden by the search; a row that is merely scrolled off the screen still counts as shown, so an unfiltered list behaves as before.

The return value matters for Select All. At present it enables btShowReport when Rows.Count is above zero. If a search matches nothing and nothing is checked, that test would enable the button although no row is checked. Using the number of rows actually checked avoids this. For a grid with no rows at all, the present handler leaves the button alone, and the new one does too, because the count is zero.

Select None has the opposite trap. It sets btShowReport.Enabled to false outright, which is right only while it clears every row. Once hidden rows keep their checks, there may still be something to report on. So it calls test_show_report_button, which CellValueChanged already uses when a box is unticked and which enables the button if any checked row is found. With no search typed, nothing is left checked and the button ends up disabled, as today.

A small example shows the difference. Take three checked rows, "01 Paper", "02 Pencil" and "03 Ink". Today there is no way to narrow them, and Select None clears all three and disables the button. Under the new lines, typing "PE" keeps Paper and Pencil, since both contain "pe" when case is ignored, and hides Ink. Select None clears only those two; Ink stays checked, the rescan finds it, and Show Report stays enabled.

The same example shows the risk of hiding checked rows: the user sees two empty boxes and an enabled button, with no clue why. That is why I include a count. show_selected_count goes over every row, hidden ones included, and writes the number checked out of the total; here it reads 1 of 3. Without it the search would be easy to misread, so I treat it as part of the same feature.

The count has to follow every change of a check, whether the user clicks a box or code sets the value. dgvCheckList_CellValueChanged is where the "selected" column is already watched, so the call belongs at the end of that branch, after the button has been dealt with. Assigning a different value to a cell raises that event, so the bulk buttons keep the label current without their own calls. It means one recount per changed row, which is quadratic for a bulk press, but a list of item types is short enough that I would not add batching. The label starts as 0 of 0, which is already right for an empty list.

Hiding the row that holds the current cell is the one place where the grid might object. A data-bound grid refuses to hide its current row, but this one appears to be filled row by row without a data source, and in that case the grid moves the current cell itself. Typing also takes focus away from the grid, so no cell should still be in edit mode at that point. I would still try it by clicking a row and then searching for text that excludes it.

On the layout side, the new label, text box and count label are built like the other controls in the designer section and added to the form beside them. I place them in the right-hand column, where there is probably free room, but overlap has to be checked on screen. The comments need care too: the one on check_all calls it the same loop as btSelectAll_Click, which stops being true because check_all still covers hidden rows, and the one on Select None says no row is left checked. The form is created elsewhere with no arguments, and nothing here touches its constructor.

A check of this work should pin down several cases: a search matching only the id, one matching only the description, different letter case, surrounding spaces, and a cleared box restoring all rows. It should also confirm that Select None under a search leaves hidden checks and the button intact, that Select All with no matching rows does not enable a disabled button, and that the count agrees with the boxes after the search is cleared.

@@ -3,7 +3,9 @@
  * with a choice between the current time and a past end-of-day date. On Shown it reads the date
  * range type for the program item, builds the three grid columns, loads the rows and checks them
  * all. Grid edits and the select-all and select-none buttons enable or disable the Show Report
- * button by whether any row is checked. Show Report passes the checked ids and the chosen date to
+ * button by whether any row is checked. A search box hides the rows that do not match its text;
+ * select-all and select-none then act on the rows still shown, and hidden rows keep their checks.
+ * A label counts the checked rows. Show Report passes the checked ids and the chosen date to
  * a new ReportView, which opens without blocking this form.
  */
 using System;
@@ -29,6 +31,9 @@
         private DateTimePicker dtpAtEndOfDate;
         private Button btSelectNone;
         private Button btSelectAll;
+        private Label lbSearchTitle;
+        private TextBox tbxSearch;
+        private Label lbSelectedCount;
 
         /// <summary>
         /// Releases the designer container's components only when called from Dispose(), not from
@@ -60,6 +65,9 @@
             this.dtpAtEndOfDate = new System.Windows.Forms.DateTimePicker();
             this.btSelectNone = new System.Windows.Forms.Button();
             this.btSelectAll = new System.Windows.Forms.Button();
+            this.lbSearchTitle = new System.Windows.Forms.Label();
+            this.tbxSearch = new System.Windows.Forms.TextBox();
+            this.lbSelectedCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCheckList)).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -182,12 +190,45 @@
             this.btSelectAll.UseVisualStyleBackColor = false;
             this.btSelectAll.Click += new System.EventHandler(this.btSelectAll_Click);
             
+            // lbSearchTitle
+            this.lbSearchTitle.AutoSize = true;
+            this.lbSearchTitle.BackColor = System.Drawing.Color.Transparent;
+            this.lbSearchTitle.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbSearchTitle.ForeColor = System.Drawing.Color.Peru;
+            this.lbSearchTitle.Location = new System.Drawing.Point(359, 184);
+            this.lbSearchTitle.Name = "lbSearchTitle";
+            this.lbSearchTitle.Size = new System.Drawing.Size(200, 16);
+            this.lbSearchTitle.TabIndex = 2;
+            this.lbSearchTitle.Text = "ค้นหาจากรหัส หรือ หมวดสินค้า";
+            
+            // tbxSearch
+            this.tbxSearch.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.tbxSearch.Location = new System.Drawing.Point(362, 204);
+            this.tbxSearch.Name = "tbxSearch";
+            this.tbxSearch.Size = new System.Drawing.Size(242, 23);
+            this.tbxSearch.TabIndex = 3;
+            this.tbxSearch.TextChanged += new System.EventHandler(this.tbxSearch_TextChanged);
+            
+            // lbSelectedCount
+            this.lbSelectedCount.AutoSize = true;
+            this.lbSelectedCount.BackColor = System.Drawing.Color.Transparent;
+            this.lbSelectedCount.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(222)));
+            this.lbSelectedCount.ForeColor = System.Drawing.Color.MediumBlue;
+            this.lbSelectedCount.Location = new System.Drawing.Point(359, 236);
+            this.lbSelectedCount.Name = "lbSelectedCount";
+            this.lbSelectedCount.Size = new System.Drawing.Size(150, 16);
+            this.lbSelectedCount.TabIndex = 9;
+            this.lbSelectedCount.Text = "เลือกแล้ว 0 จาก 0 หมวด";
+            
             // RUI_EndOfDate_ItemTypeList
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::BradeLix.Properties.Resources.bg_slips;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(626, 483);
+            this.Controls.Add(this.lbSelectedCount);
+            this.Controls.Add(this.tbxSearch);
+            this.Controls.Add(this.lbSearchTitle);
             this.Controls.Add(this.btSelectNone);
             this.Controls.Add(this.btSelectAll);
             this.Controls.Add(this.groupBox1);
@@ -318,7 +359,65 @@
         }
 
         /// <summary>
-        /// Same loop as btSelectAll_Click, but it leaves the Show Report button unchanged.
+        /// Shows only the rows whose id or description contains the search text; an empty search
+        /// shows every row. Only visibility changes, so a hidden row keeps its check.
+        /// </summary>
+        private void filter_checklist()
+        {
+            string searchText = tbxSearch.Text.Trim();
+            for (int rd = 0; rd < dgvCheckList.Rows.Count; rd++)
+            {
+                DataGridViewRow row = dgvCheckList.Rows[rd];
+                row.Visible = cell_contains(row.Cells["id"], searchText)
+                    || cell_contains(row.Cells["desc"], searchText);
+            }
+        }
+
+        private bool cell_contains(DataGridViewCell cell, string searchText)
+        {
+            // Ordinal matching takes the characters as typed, apart from letter case.
+            string cellText = Convert.ToString(cell.Value);
+            return cellText.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void tbxSearch_TextChanged(object sender, EventArgs e)
+        {
+            filter_checklist();
+        }
+
+        /// <summary>
+        /// Counts rows hidden by the search too, because their checks still go into the report.
+        /// </summary>
+        private void show_selected_count()
+        {
+            int checkedCount = 0;
+            for (int rd = 0; rd < dgvCheckList.Rows.Count; rd++)
+            {
+                if (Convert.ToBoolean(dgvCheckList.Rows[rd].Cells["selected"].Value))
+                {
+                    checkedCount++;
+                }
+            }
+            lbSelectedCount.Text = "เลือกแล้ว " + checkedCount + " จาก " + dgvCheckList.Rows.Count + " หมวด";
+        }
+
+        /// <summary>
+        /// Sets the check of every row not hidden by the search and returns how many there were.
+        /// </summary>
+        private int set_shown_rows_checked(bool isChecked)
+        {
+            int shownCount = 0;
+            for (int rd = 0; rd < dgvCheckList.Rows.Count; rd++)
+            {
+                if (!dgvCheckList.Rows[rd].Visible) continue;
+                dgvCheckList.Rows[rd].Cells["selected"].Value = isChecked;
+                shownCount++;
+            }
+            return shownCount;
+        }
+
+        /// <summary>
+        /// Unlike btSelectAll_Click, this also checks the rows hidden by the search.
         /// </summary>
         private void check_all()
         {
@@ -421,35 +520,29 @@
                 {
                     test_show_report_button();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Unlike check_all, this also enables Show Report, but only when there is at least one
-        /// row.
+                show_selected_count();
+            }
+        }
+
+        /// <summary>
+        /// Checks only the rows the search leaves shown, and enables Show Report when there is at
+        /// least one such row.
         /// </summary>
         private void btSelectAll_Click(object sender, EventArgs e)
         {
-            for (int rd = 0; rd < dgvCheckList.Rows.Count; rd++)
-            {
-                dgvCheckList.Rows[rd].Cells["selected"].Value = true;
-            }
-            if (dgvCheckList.Rows.Count > 0)
+            if (set_shown_rows_checked(true) > 0)
             {
                 btShowReport.Enabled = true;
             }
         }
 
         /// <summary>
-        /// Show Report is disabled outright, because no row is left checked.
+        /// Rows hidden by the search may still be checked, so Show Report needs a full rescan.
         /// </summary>
         private void btSelectNone_Click(object sender, EventArgs e)
         {
-            for (int rd = 0; rd < dgvCheckList.Rows.Count; rd++)
-            {
-                dgvCheckList.Rows[rd].Cells["selected"].Value = false;
-            }
-            btShowReport.Enabled = false;
+            set_shown_rows_checked(false);
+            test_show_report_button();
         }
 
         private void btShowReport_Click(object sender, EventArgs e)
